In setParameters, the six date values of cursor 0 are bound by six near-identical blocks. The first four use SetParameter and the last two use SetParameterDatetime, and only a close look at each block shows where the switch happens. Since all six are cast to DateTime, a wrong setter in one of them would compile unnoticed. The code should make it plain which consecutive date slots share a setter, and should state the flag-to-value pairing once per group. Bound values, their numbering, their order and the setter each slot gets must stay the same.

The date part of the binding is six copies of one block. Each tests a flag, adds one to sIdx and hands a value to stmt. Flags 19 to 22 lead to values 48 to 51 through SetParameter, and flags 23 and 24 lead to values 52 and 53 through SetParameterDatetime. Nothing else differs between the copies, so the only real information in thirty lines is two index ranges and the setter that belongs to each.

This stretch deserves attention because the type gives no help. All six values are unboxed as DateTime, so a block copied with the wrong setter, or a value index off by one within the six, still compiles and casts cleanly. The present comment warns that the setter is fixed per slot and has to stay paired with the slot's place in the parameter list, but a reader has to check that by comparing blocks. The summary above the method already gives the rule that flag i goes with value i + 29, yet each block spells the two numbers out by hand.

I want the code to say what the comment says, so I write two consecutive loops, one per setter. The first runs iFlag from 19 through 22 and the second from 23 through 24, both bounds inclusive. Each body keeps the same test, the same increment and the same cast, and reads its value from iFlag+29. The boundary between the setters is then a pair of loop bounds, and the pairing formula appears once in each group instead of once for every slot.

A single loop from 19 to 24 would be shorter, but it would need a branch inside to choose the setter, which hides the boundary again. A helper that takes a range and a type would have to choose between the two setters for the same DateTime type, so it would need an extra argument just for these values. Two plain loops carry the distinction without that. I leave the string slots on either side alone; the confusion of two setters for one type belongs to the dates, and mixing a wider rewrite into this would make it harder to check.

Take sIdx at 3 when the date part starts, with flags 19, 21 and 23 at 0 and flags 20, 22 and 24 at 1. Today parms[48] is bound as 4 and parms[50] as 5 through SetParameter, and parms[52] as 6 through SetParameterDatetime. With the loops, iFlag 19 gives index 48 and number 4, 20 is skipped, 21 gives index 50 and number 5, and 22 is skipped. The second loop then gives index 52 and number 6 at iFlag 23 and skips 24. The three calls are identical, in the same order.

The edges hold as well. If all six flags are nonzero, neither loop body binds anything and sIdx leaves the date part at 3, as it does now. If all six are 0, the numbers run from 4 to 9 and the string value for flag 25 continues from there. A flag boxed as something other than short still fails on the same unboxing, at the same slot, after the same earlier calls, because the test is evaluated in the same sequence and the increment still comes after it.

The comments need to follow. The one above the date blocks should now say that the loop bounds decide the setter, and why the cast alone cannot. The method summary gains a sentence saying that the six date values go in two runs, so someone adding a date condition knows there is a boundary to respect. The signature of setParameters does not move, and the export class, which hands a new instance of this helper to its DataStoreProvider, has nothing to adapt.

A test should use a recording IFieldSetter and pin down number, value and setter for each call. The cases worth having are all six date flags at 0, none at 0, and an alternating pattern like the one above. Distinct dates in values 48 to 53 matter, since equal ones would hide a shifted index, and flags 22 and 23 both at 0 would fix the point where the setter changes.

@@ -30,7 +30,8 @@
       /// nothing. parms holds 58 entries: slots 0 to 28 are short flags and slots 29 to 57 are
       /// values, with flag i paired with value i + 29. A flag of 0 binds its value and any other
       /// flag skips it. The flags must match the conditions the statement text was built with, or
-      /// placeholders and values fall out of step.
+      /// placeholders and values fall out of step. The six date values are bound in two runs, one
+      /// for each of the two setters they use.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -142,38 +143,24 @@
                      sIdx = (short)(sIdx+1);
                      stmt.SetParameter(sIdx, (string)parms[47]);
                   }
-                  // Values 48 to 51 are DateTime and go through SetParameter, while 52 and 53
-                  // below go through SetParameterDatetime. The setter is fixed per slot and has to
-                  // stay paired with that slot's place in the statement's parameter list.
-                  if ( (short)parms[19] == 0 )
+                  // Values 48 to 53 are all DateTime, so the cast does not show which setter a slot
+                  // needs; the loop bounds do. 48 to 51 go through SetParameter, 52 and 53 through
+                  // SetParameterDatetime, as their places in the statement's parameter list require.
+                  for ( int iFlag = 19; iFlag <= 22; iFlag++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[48]);
+                     if ( (short)parms[iFlag] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        stmt.SetParameter(sIdx, (DateTime)parms[iFlag+29]);
+                     }
                   }
-                  if ( (short)parms[20] == 0 )
+                  for ( int iFlag = 23; iFlag <= 24; iFlag++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[49]);
-                  }
-                  if ( (short)parms[21] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[50]);
-                  }
-                  if ( (short)parms[22] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[51]);
-                  }
-                  if ( (short)parms[23] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[52]);
-                  }
-                  if ( (short)parms[24] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[53]);
+                     if ( (short)parms[iFlag] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        stmt.SetParameterDatetime(sIdx, (DateTime)parms[iFlag+29]);
+                     }
                   }
                   // Values 54 to 57 are strings again; flag 28 and value 57 close the list of 29
                   // pairs.
